The four dialog properties on the elite mode config (stage begun, stage won, stage lost, invitation) go on returning the first asset they found, even after the matching public id field has been given another value or emptied. Whoever updates a config that has already been used then shows a dialog the config no longer names. Each property should always answer for the id the config holds at that moment, and give null when that id is empty or cannot be found. Repeated reads with an unchanged id should still not search the game config again.

Each of the four dialogs is a pair: a public string field such as stageBegunDialog_id, and a read-only property such as stageBegunDialog that turns the id into a UnityAsset. The property keeps what it found in a private field and returns that on later reads. The four getters are the same code with different names, so whatever is wrong in one is wrong in all of them.

The weakness is in the condition that guards the lookup. It goes to GameConfig only when the private field is null and the id is not empty. Once an asset has been found, the first half is false for the rest of the object's life, and the id is never looked at again. Nothing in the getter connects the kept asset to the id it was found for.

That would be harmless if the ids could not change, but they are public, writable fields without any setter logic. Any code can assign them, and a reader that fills an existing object probably does so too. The string then says one thing and the property another, with no error to point at the mismatch. It also depends on timing: if nobody has read the property before the id changes, the result is right, and if somebody has, it is wrong.

Take a config whose stageBegunDialog_id is "dlg_a", and suppose GameConfig knows both "dlg_a" and "dlg_b". The first read finds the asset for "dlg_a" and keeps it. Now the id becomes "dlg_b". Under the present lines the private field is not null, the whole block is skipped, and the property returns the asset for "dlg_a". Under the new lines the remembered id "dlg_a" differs from "dlg_b", so the old asset is let go, the lookup runs with "dlg_b", and its asset comes back.

The second example is emptying. Start again from "dlg_a" already resolved, and set the id to an empty string. Today the getter still hands out the asset for "dlg_a", because the emptiness test only decides whether to search and never whether to return. With the new lines an empty or null id drops what was kept and yields null, which is also what a fresh config with an empty id gives today.

The fix is to remember the id next to the asset and to trust the asset only while the two belong together. I put that pair into a small private type, DialogSlot, with one method, Get, that receives the config and the current id. Each getter becomes a single call, and the rule about when an asset is still good is written once instead of four times.

The most obvious alternative is to turn the id fields into properties whose setters clear the asset. I don't want that here. The ids are public fields carrying a DefaultValue attribute, and the JSON side probably works from those members. Swapping a field for a property also breaks already compiled callers and anyone passing the field by ref. Comparing at read time leaves the public surface alone and catches every way of changing the id, including ones I have not thought of.

Another option is to clear the four private fields wherever the config is filled from a stream. That covers only one route to a changed id and leaves direct assignment broken. Dropping the kept asset entirely and searching on every read would be correct too, but it gives up something the present getters do on purpose, and I don't know how expensive GetUnityAssetById is, so that saving should stay.

I make DialogSlot a struct rather than a class. Its default value, no id and no asset, is exactly the unresolved state, so no constructor has to prepare it. That suits the template code, which creates this config with the parameterless constructor for its case 7. If a config is ever copied member by member, each copy also gets its own pair instead of sharing one. The price is that the four fields must not be marked readonly, since Get would then work on a temporary copy and forget everything. I say so in the comment on the type.

The unsuccessful cases need care. Today, if GetDb returns null or the id is unknown, the getter returns null and tries again on the next access, and that has to remain, because the database may simply not be loaded yet. In Get, a missing database returns before anything is stored. An unknown id stores a null asset, and since the early return demands a non-null asset, the next read searches again.

One combination deserves a decision: an asset is already held, the id changes, and the new id cannot be resolved. I clear the slot before searching, so the answer is null and not the previous dialog. Showing the old one as a fallback would bring back the very mismatch I am removing, and callers already have to cope with null from these properties. If the id later returns to its first value, the asset is looked up afresh, which costs one extra search and nothing else.

For callers the property names, types and JsonIgnore attributes stay, and so do the id fields. A config whose ids never change after the first read gets the same results as before, with the same single successful lookup per dialog. The only visible difference is after an id changes: the property follows it, or goes to null. An asset is still kept for as long as its id is the same, so replacing the game config underneath an unchanged id behaves as it does now; that is a separate question which I leave alone.

The comment at the top of the file says that a property looks its id up when first read and caches a non-null result. That would be only half true afterwards, so it needs to say that the result holds only for the id it was found with. The remark in the first getter about null results and repeated lookups is still right, but it belongs beside the shared lookup, where it covers all four dialogs.

A test should resolve a dialog, change its id to another known one and expect the second asset, then empty the id and expect null, for each of the four properties, since a slip in wiring one getter to the wrong id is the likeliest mistake. It should also check that two reads with one unchanged id search only once, that an unknown id gives null even after a successful lookup, and that a config read before the database is available finds its dialog once it is. Changing one id should leave the other three dialogs as they were.

@@ -3,7 +3,9 @@
  * stage lost and invitation. Write outputs the base fields, then writes this object again under
  * key 7 with _wbase set, so that pass emits only keys 1 to 4. ReadKey mirrors this: at the outer
  * level, key 7 is the nested block and every other key goes to the base. Each dialog property
- * looks up its id in GameConfig when first read and caches a non-null result.
+ * looks up its current id in GameConfig and keeps a non-null result for as long as the id stays
+ * the same. When the id changes, the kept asset is dropped and the next read looks up the new
+ * id.
  */
 using raksha;
 using System.ComponentModel;
@@ -24,75 +26,49 @@
 
         [DefaultValue("")]
 		public string stageBegunDialog_id = string.Empty;
-		private UnityAsset _stageBegunDialog;
+		private DialogSlot _stageBegunDialog;
 		[JsonIgnore]
 		public UnityAsset stageBegunDialog
 		{
 			get
 			{
-				// If the database is unavailable or the id is unknown, null is returned and the
-				// lookup repeats on the next access.
-				if ((_stageBegunDialog == null) && (!string.IsNullOrEmpty(stageBegunDialog_id)))
-				{
-					var gc = this.GetDb<GameConfig>();
-					if (gc != null)
-						_stageBegunDialog = gc.GetUnityAssetById(stageBegunDialog_id);
-				}
-				return _stageBegunDialog;
+				return _stageBegunDialog.Get(this, stageBegunDialog_id);
 			}
 		}
         
         [DefaultValue("")]
 		public string wonStageDialog_id = string.Empty;
-		private UnityAsset _wonStageDialog;
+		private DialogSlot _wonStageDialog;
 		[JsonIgnore]
 		public UnityAsset wonStageDialog
 		{
 			get
 			{
-				if ((_wonStageDialog == null) && (!string.IsNullOrEmpty(wonStageDialog_id)))
-				{
-					var gc = this.GetDb<GameConfig>();
-					if (gc != null)
-						_wonStageDialog = gc.GetUnityAssetById(wonStageDialog_id);
-				}
-				return _wonStageDialog;
+				return _wonStageDialog.Get(this, wonStageDialog_id);
 			}
 		}
         
         [DefaultValue("")]
 		public string lostStageDialog_id = string.Empty;
-		private UnityAsset _lostStageDialog;
+		private DialogSlot _lostStageDialog;
 		[JsonIgnore]
 		public UnityAsset lostStageDialog
 		{
 			get
 			{
-				if ((_lostStageDialog == null) && (!string.IsNullOrEmpty(lostStageDialog_id)))
-				{
-					var gc = this.GetDb<GameConfig>();
-					if (gc != null)
-						_lostStageDialog = gc.GetUnityAssetById(lostStageDialog_id);
-				}
-				return _lostStageDialog;
+				return _lostStageDialog.Get(this, lostStageDialog_id);
 			}
 		}
         
         [DefaultValue("")]
 		public string invitationDialog_id = string.Empty;
-		private UnityAsset _invitationDialog;
+		private DialogSlot _invitationDialog;
 		[JsonIgnore]
 		public UnityAsset invitationDialog
 		{
 			get
 			{
-				if ((_invitationDialog == null) && (!string.IsNullOrEmpty(invitationDialog_id)))
-				{
-					var gc = this.GetDb<GameConfig>();
-					if (gc != null)
-						_invitationDialog = gc.GetUnityAssetById(invitationDialog_id);
-				}
-				return _invitationDialog;
+				return _invitationDialog.Get(this, invitationDialog_id);
 			}
 		}
 		
@@ -104,6 +80,46 @@
 		{
 		}
 		
+		/// <summary>
+		/// Holds the asset found for one dialog together with the id it was found for. The id
+		/// fields are public and may change at any time, so the asset counts only while both
+		/// ids match.
+		/// Get changes the slot in place, so fields of this type must not be readonly.
+		/// </summary>
+		private struct DialogSlot
+		{
+			private string _assetId;
+			private UnityAsset _asset;
+
+			/// <summary>
+			/// Returns the asset for the given id, or null if the id is empty or cannot be
+			/// resolved at the moment.
+			/// </summary>
+			public UnityAsset Get(EliteModeConfig owner, string id)
+			{
+				if ((_asset != null) && (_assetId == id))
+					return _asset;
+
+				// Let go of the old asset before searching, so that a failed lookup never
+				// leaves the dialog of a previous id behind.
+				_assetId = null;
+				_asset = null;
+
+				if (string.IsNullOrEmpty(id))
+					return null;
+
+				// If the database is unavailable or the id is unknown, null is returned and the
+				// lookup repeats on the next access.
+				var gc = owner.GetDb<GameConfig>();
+				if (gc != null)
+				{
+					_asset = gc.GetUnityAssetById(id);
+					_assetId = id;
+				}
+				return _asset;
+			}
+		}
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             if (_wbase)
